Running a test purchase fails with an exception when a charged bonus has a type code that SmrBonusType does not contain. The test result should still come back, with that charge's type name left empty, as already happens for bonus balances with an unknown code.

The loop over the charged bonuses fills TypeName by indexing bonusTypesNames with charge.Type. A dictionary indexer has no answer for a missing key except KeyNotFoundException, so one charge whose code has no row in SmrBonusType aborts the loop. ConvertBonusInfo faces the same question for balances and answers it differently: it uses TryGetValue and leaves the name null. The two halves of one result therefore disagree about what an unknown code means, and the strict half loses everything over a display name.

Suppose the names hold only BASE with the name Base bonus. A charge of type BASE gets Base bonus today and still does afterwards. A charge of type GIFT throws at the lookup today, and its promotion id is never set. Afterwards its TypeName is null, SetPromoId runs for it, and the loop moves on to the next charge. A balance keyed GIFT has a null TypeName both before and after.

I want one rule for both cases, so I put the tolerant lookup in a small private method and call it from the charge loop and from ConvertBonusInfo. Repeating TryGetValue inside the loop would also work, but the rule would then live in two places, which is how they came to differ. Skipping charges with unknown codes would hide bonuses that the processing side really reported, and substituting the code for the name would give charges a different convention from balances. The type code stays on the charge, so a reader of the result can still tell which type lacks a name.

The comment about the indexer throwing becomes false and has to be replaced. A null code is still rejected by the dictionary, as it is now; I leave that alone. A test should pin a purchase with one known and one unknown charged type, checking that no exception escapes, that the known name is filled and the unknown one is null, and that balances keep their present names.

@@ -92,9 +92,9 @@
 								}
 								foreach (var charge in result.Data.ChargedBonuses)
 								{
-									// The indexer throws KeyNotFoundException if a charged bonus
-									// type code is absent from SmrBonusType.
-									charge.TypeName = bonusTypesNames[charge.Type];
+									// A type code absent from SmrBonusType leaves TypeName null, as
+									// it does for the balances.
+									charge.TypeName = GetBonusTypeName(charge.Type, bonusTypesNames);
 									SetPromoId(charge.Promotion, promosIds);
 								}
 
@@ -186,21 +186,25 @@
 			return productDiscounts;
 		}
 
+		private string GetBonusTypeName(string typeCode, IDictionary<string, string> bonusTypes)
+		{
+			// An unknown code gives null, since TryGetValue outputs the default on a miss.
+			bonusTypes.TryGetValue(typeCode, out var typeName);
+			return typeName;
+		}
+
 		private IList<BonusBalanceDto> ConvertBonusInfo(IDictionary<string, BonusInfoDto> bonusInfo, IDictionary<string, string> bonusTypes)
 		{
 			var bonusBalances = new List<BonusBalanceDto>();
 
 			foreach (var item in bonusInfo)
 			{
-				// An unknown code leaves TypeName null, since TryGetValue outputs the default on a
-				// miss.
-				bonusTypes.TryGetValue(item.Key, out var balanceTypeName);
 				bonusBalances.Add(new BonusBalanceDto
 				{
 					TypeCode = item.Key,
 					Balance = item.Value.Balance,
 					TotalBalance = item.Value.TotalBalance,
-					TypeName = balanceTypeName
+					TypeName = GetBonusTypeName(item.Key, bonusTypes)
 				});
 			}
 
